Reading back a stored engineering unit fails completely when its label, description or rounding digits are absent from the data, although none of these affects how a value is converted. Such a unit should load and keep whatever it starts out with for the absent items. A missing reference unit, read-only flag, gain, offset or scale must still be an error, because guessing those could give wrong values. Complete data must load as before, and the stored format must not change.

SetObjectData builds the unit in a single expression and fetches every entry by name, unconditionally. GetString, GetInt32 and the other getters on SerializationInfo throw a SerializationException when the name is not there. The consequence is that a missing description is treated exactly as severely as a missing gain: the whole unit is lost, and probably whatever larger object contains it too.

The entries are not equally important. The reference unit and the read-only flag are constructor arguments, so nothing can be built without them. Gain, offset and the two scales describe the conversion, and quietly falling back there could produce a unit that looks fine and shows wrong numbers. That is worse than a failed load, so these stay mandatory. Label, description and rounding digits concern only how the unit is presented, and a freshly constructed unit already has some state for each of them. Those three are the ones I want to make optional.

SerializationInfo has no simple lookup that says whether a name exists. Wrapping each getter in a catch for SerializationException would work, but it uses exceptions for an expected case and could also swallow a different failure raised under the same type. Walking the entries and acting on the three names I know avoids both problems. Inside the loop I still read through GetString and GetInt32 instead of casting the raw entry value, so any conversion those getters perform is the same as today. I also prefer leaving an absent property untouched over inventing a fallback text or digit count here, since the unit class should own its starting state.

Take data with gain 2.5, offset 0 and label "Flow" but no description. At present the label is read, then GetString("Description") throws and no unit comes back. With the new code the unit is built with gain 2.5 and offset 0, the loop sets the label to "Flow", no entry matches the description, and the unit is returned with the description it was constructed with. If instead the gain is missing, GetDouble("Gain") throws now and still throws afterwards, whether or not the label is there.

An entry that is present but holds null is not the same as an absent one. The loop finds it, GetString returns null, and null is assigned, as happens today. One difference is the order: the three presentation properties are now set after the gain, offset and scales instead of before them. They are probably independent, but the setters on EngineeringUnit still have to be checked for that, and for being ordinary setters that can be used outside an initializer.

UnitSurrogateSelector creates the surrogate without arguments, and that keeps working because the class gains only a private static helper. The class summary should state which entries may be absent, so that nobody later relaxes the scaling by analogy. Tests should pin down a full round trip, each of the three optional entries missing alone and all three together, a label stored as null, and a SerializationException for each mandatory entry that is left out.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Writes an engineering unit as its reference unit, its labels, its scaling and its scales.
+    /// On reading, the labels and the rounding may be missing; everything else is required.
     /// </summary>
     internal sealed class EngineeringUnitSurrogate : ISerializationSurrogate
     {
@@ -24,16 +25,39 @@
 
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
-            return new EngineeringUnit((Unit)info.GetValue("ReferenceUnit", typeof(Unit)), info.GetBoolean("IsReadOnly"))
+            // A guess at any of these could convert values wrongly, so a missing one is an error.
+            EngineeringUnit unit = new EngineeringUnit((Unit)info.GetValue("ReferenceUnit", typeof(Unit)), info.GetBoolean("IsReadOnly"))
             {
-                Label = info.GetString("Label"),
-                Description = info.GetString("Description"),
-                RoundDigits = info.GetInt32("RoundDigits"),
                 Gain = info.GetDouble("Gain"),
                 Offset = info.GetDouble("Offset"),
                 ReferenceUnitScale = (Scale)info.GetValue("ReferenceUnitScale", typeof(Scale)),
                 EngineeringUnitScale = (Scale)info.GetValue("EngineeringUnitScale", typeof(Scale))
             };
+            ReadPresentation(unit, info);
+            return unit;
+        }
+
+        /// <summary>
+        /// Sets the labels and the rounding from the entries that are there.
+        /// A missing entry leaves the unit with what it was constructed with.
+        /// </summary>
+        private static void ReadPresentation(EngineeringUnit unit, SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "Label":
+                        unit.Label = info.GetString(entry.Name);
+                        break;
+                    case "Description":
+                        unit.Description = info.GetString(entry.Name);
+                        break;
+                    case "RoundDigits":
+                        unit.RoundDigits = info.GetInt32(entry.Name);
+                        break;
+                }
+            }
         }
     }
 
